When an item image cannot be shown, the log holds one line: "Image " with the uri and the exception. It does not say whether the request failed, the body broke off, or the server sent something that is not an image, such as an error page. It does not give the HTTP status, the content type, how many bytes arrived or how long it took. A missing uri is logged as a bare "Image ". Successful fetches leave no trace at all. Failures should be logged with enough detail to tell server, network and data problems apart. Debug logging should follow a fetch from start to finish. The message shown to the user stays as it is.

Today UriImageForm_Load does three things inside one try. It asks HttpUtil.Get for the uri, copies the response body into a MemoryStream, and builds a Bitmap from that stream. Any failure in any of those steps lands in the same catch. The catch writes log.Error("Image " + uri, ex) and shows message 0770 with ex.Message. The exception type and text are the only clue to what went wrong.

That clue is often not enough. Suppose the server answers with an HTML error page and status 200. The Bitmap constructor then throws an ArgumentException that says nothing about HTTP. A network drop halfway through the body surfaces from CopyTo, and it looks much like a failed connect. The status code, the content type and the byte count separate these cases at a glance, and none of them reach the log.

The missing-uri case is worse. The uri field is null when a caller forgets to set Uri. In that case "Image " + uri gives just "Image ", and the NullReferenceException from uri.ToString() reads like a bug inside the form. Callers build the uri from the configured web service address plus item.ImageUrl, so a bad item or bad configuration shows up here and should be easy to spot.

I keep the single try and track where the fetch has got to in a few locals declared before it. A string stage starts as "request", becomes "body" before the response stream is read, and becomes "decode" before the Bitmap is built. A status and a content type are filled from the response as soon as it exists, and a start time is taken from Environment.TickCount. I also move the MemoryStream above the try so the catch can report image.Length, which is the number of bytes that really arrived. Its existing comment moves with it.

The alternative the code suggests is to split the try into three try/catch blocks, one per step, each with its own log line. I reject that for two reasons. Each block would need to repeat Messages.OKExclamation("0770", ex.Message), and that is more change than diagnostics justify. It would also risk changing which exceptions reach the user. With one try, the user still sees exactly the same message for exactly the same failures.

An HTTP error probably comes out of HttpUtil.Get as a WebException, since HttpWebRequest raises a protocol error that way. In that case the response local is never assigned, and status and content type would stay empty. So the catch checks for a WebException and, when it carries an HttpWebResponse, takes the status and content type from it. It also adds the WebException.Status value, so a name-resolution failure can be told apart from a timeout or a protocol error. A small static Describe helper turns a null uri into "(no uri set)". The start message, the success message, the failure line and Dispose all use it.

On success I log at debug level, behind log.IsDebugEnabled so nothing is built when debug is off. One line goes out when the fetch starts, with the uri and the DescLabel text. One goes out when the response arrives, with the status, content type and content length. One goes out when the image is shown, with the byte count, the bitmap's width and height, and the elapsed milliseconds. Dispose logs at debug level when it frees the bitmap, which closes the lifecycle in the log. The Dispose body gains braces, and its behaviour stays the same.

Two examples show the difference. With Uri never set, the log today reads "Image " followed by the NullReferenceException. Afterwards it reads "Image (no uri set) failed at request, status none, content type none, 0 bytes read, " followed by the elapsed milliseconds and the same exception. Now take a server that answers a valid uri with a 512-byte HTML page and status 200. Today the log reads "Image " plus the uri and an ArgumentException. Afterwards it names the uri and says "failed at decode, status 200, content type text/html, 512 bytes read", with the time. For a 404 it says "failed at request (ProtocolError), status 404" plus whatever content type the server sent.

There are a few edge cases. status starts as 0, which is not a defined HttpStatusCode, so the line prints "none" for it, and a null content type also prints "none". The comment in the catch about the picture box holding no image stays true, because the image is only assigned after decoding succeeds. The Bitmap is still built from the stream exactly as before, and the stream still stays open for the bitmap. Three doc comments need mending. The logger's comment describes only the old single line. The uri field's comment says it is read once, and it is now also read for logging. The Describe helper needs its own comment.

A test could pin the behaviour with an in-memory log4net appender. With no Uri set, it would check that the error event contains "(no uri set)" and "failed at request". With a non-image body served, it would check for "failed at decode" and the byte count. In both cases the form should still show 0770, so the existing search test that waits for the form keeps working unchanged.

@@ -17,8 +17,9 @@
     public class UriImageForm : Form
     {
         /// <summary>
-        /// Logger for fetch failures; the catch in UriImageForm_Load writes the failing uri
-        /// together with the exception.
+        /// Logger for the image fetch; UriImageForm_Load writes each step at debug level and, when
+        /// the fetch fails, the uri, the stage that failed, the response status and content type,
+        /// the bytes read and the elapsed time, together with the exception.
         /// </summary>
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger("RetailMobileInv.UriImageForm");
 
@@ -28,9 +29,9 @@
         private MenuItem BackMenuItem;
 
         /// <summary>
-        /// Read once, in UriImageForm_Load, so set it before the form is shown; a null value makes
-        /// uri.ToString() throw inside the try, and the form then shows message 0770 instead of an
-        /// image.
+        /// Fetched once, in UriImageForm_Load, so set it before the form is shown; a null value
+        /// makes uri.ToString() throw inside the try, and the form then shows message 0770 instead
+        /// of an image while the log records the uri as "(no uri set)".
         /// </summary>
         private Uri uri;
 
@@ -48,6 +49,14 @@
             set { uri = value; }
         }
 
+        /// <summary>
+        /// The uri as written to the log; a uri that was never set shows as "(no uri set)".
+        /// </summary>
+        private static string Describe(Uri value)
+        {
+            return value == null ? "(no uri set)" : value.ToString();
+        }
+
         public string DescLabelText
         {
             get { return DescLabel.Text; }
@@ -58,22 +67,58 @@
         {
             Localizer.Instance.ApplyFormResources(this);
             FullScreen.PrepareFullScreen(this);
+            // The stage, the response status and content type, and the start time are kept outside
+            // the try so that a failure is logged with how far the fetch got.
+            string stage = "request";
+            HttpStatusCode status = 0;
+            string contentType = null;
+            int started = Environment.TickCount;
+            // The whole body is copied into memory so the response and its stream can be closed
+            // right away; the MemoryStream is left open because a Bitmap built from a stream needs
+            // that stream for as long as the bitmap lives.
+            MemoryStream image = new MemoryStream();
             try
             {
-                // The whole body is copied into memory so the response and its stream can be
-                // closed right away; the MemoryStream is left open because a Bitmap built from a
-                // stream needs that stream for as long as the bitmap lives.
-                MemoryStream image = new MemoryStream();
+                if (log.IsDebugEnabled)
+                    log.Debug("Fetching image " + Describe(uri) + " for '" + DescLabel.Text + "'");
                 using (HttpWebResponse response = HttpUtil.Get(uri.ToString()))
-                using (Stream body = response.GetResponseStream())
                 {
-                    body.CopyTo(image);
+                    status = response.StatusCode;
+                    contentType = response.ContentType;
+                    if (log.IsDebugEnabled)
+                        log.Debug("Image response " + (int)status + ", content type " + contentType
+                            + ", content length " + response.ContentLength);
+                    stage = "body";
+                    using (Stream body = response.GetResponseStream())
+                    {
+                        body.CopyTo(image);
+                    }
                 }
-                ImagePictureBox.Image = new Bitmap(image);
+                stage = "decode";
+                Bitmap bitmap = new Bitmap(image);
+                ImagePictureBox.Image = bitmap;
+                if (log.IsDebugEnabled)
+                    log.Debug("Image " + Describe(uri) + " shown: " + image.Length + " bytes, "
+                        + bitmap.Width + "x" + bitmap.Height + ", "
+                        + (Environment.TickCount - started) + " ms");
             }
             catch (Exception ex)
             {
-                log.Error("Image " + uri, ex);
+                // When the request fails with a WebException, the status and content type come
+                // from the response it carries, if any.
+                WebException webEx = ex as WebException;
+                HttpWebResponse errorResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
+                if (errorResponse != null)
+                {
+                    status = errorResponse.StatusCode;
+                    contentType = errorResponse.ContentType;
+                }
+                log.Error("Image " + Describe(uri) + " failed at " + stage
+                    + (webEx != null ? " (" + webEx.Status + ")" : "")
+                    + ", status " + (status == 0 ? "none" : ((int)status).ToString())
+                    + ", content type " + (contentType ?? "none")
+                    + ", " + image.Length + " bytes read, "
+                    + (Environment.TickCount - started) + " ms", ex);
                 // The picture box keeps no image in this case, so Dispose has no bitmap of its own
                 // to free.
                 Messages.OKExclamation("0770", ex.Message);
@@ -93,7 +138,11 @@
             // The bitmap made in Load belongs to this form, so it is freed here before the base
             // class disposes the controls.
             if (disposing && ImagePictureBox.Image != null)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("Freeing image " + Describe(uri));
                 ImagePictureBox.Image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
